The CRC calculator can only work on one polynomial, the reflected 0xedb88320. Other 32-bit CRCs, such as CRC-32C, use the same byte-wise method with a different polynomial, yet today they would need a second copy of the class.

Let a caller optionally pass the polynomial when creating a calculator, in the bit order the class comment describes. A polynomial whose x^0 term is missing should be refused with an ArgumentException, because it usually means the value was written in the opposite bit order. Calculators created without arguments, and the public Table, must keep giving exactly what they give now.

The polynomial enters this class in exactly one spot: the literal 0xedb88320 that is folded in when the bit shifted out of c is a one. Everything else is generic. Both Update overloads only look up an entry by the low byte of the register xor the data byte and fold it into the register shifted right by eight, and that step is the same for every reflected 32-bit CRC. The restriction to one polynomial comes from where the table is made, not from the algorithm.

The table is filled once, in the static constructor, and both Update overloads read that static Table directly. A caller therefore has no way to influence it short of overwriting the shared public array, which would change the result of every other calculator in the process. What is needed is a table that belongs to the calculator, chosen when it is created.

I considered passing a polynomial or a table to Update, but a CRC register only makes sense if all its bytes go through the same table, and a per-call argument would let someone mix them halfway through a message. A settable property has the same flaw. A constructor argument held in a readonly field rules that out. Reinitialising the register to 0xffffffff does not touch the table, so a calculator can be reused for a second message on the polynomial it was given.

The generating loop can stay as it is if it becomes a static method that takes the polynomial and returns a new array. Table is then initialised by calling it with the default polynomial, which makes the static constructor unnecessary. The runtime may pick a slightly different moment to build the static array, but its contents are the same 256 values. I keep Table public, static and readonly, and default calculators point at that very array instead of a private copy, so anyone who reads it still sees what those calculators use.

Bit order is the real trap. The class comment puts the lowest power in the most significant bit, so the standard polynomial is 0xedb88320, while many descriptions print it the other way round as 0x04c11db7. Accepting the second form silently would give plausible but wrong checksums. Any sensible CRC polynomial has its x^0 term, and in this order that is the top bit, so I require it. 0x04c11db7 has a clear top bit and is refused, and so is zero. The check is not complete: a value in the opposite order that happens to have its x^31 term set still gets through, so the parameter comment has to state the order plainly.

A single byte 0x7f shows the effect well. The register starts at 0xffffffff, so the index is 0x80. The lone one bit in 0x80 reaches the bottom only at the last of the eight shifts, so that table entry is the polynomial itself. Today the register becomes 0xedb88320 xor 0x00ffffff, which is 0xed477cdf, and the final inversion gives 0x12b88320. That is the only answer available now, and it stays the answer for a calculator created without arguments.

With 0x82f63b78, the CRC-32C polynomial in this bit order, the same byte gives 0x82f63b78 xor 0x00ffffff, which is 0x8209c487, and 0x7df63b78 after inversion. Only the table entry differs; the initial value and the final inversion are shared. That also marks the limit of this feature: CRC variants with another starting value, another final xor or unreflected input remain out of reach, and I leave them out because they would touch the register handling as well.

A calculator on a non-default polynomial builds its own 256 entries, about a kilobyte. That is small next to checksumming any sizeable data, and a caller with many short messages can reuse one instance. Passing 0xedb88320 explicitly should not pay even that, so it selects the shared Table just like the parameterless constructor.

Tests should pin the usual check string, the ASCII digits 1 to 9: 0xcbf43926 by default and 0xe3069283 for 0x82f63b78, through both Update overloads, since each has its own lookup. A default and a CRC-32C calculator fed alternately should not disturb each other, and 0x04c11db7 should throw. One byte to avoid as the sole sample is 0xff: it selects index 0, whose entry is zero for every polynomial, so it yields 0xff000000 either way and would hide an overload still reading the shared table.

@@ -22,6 +22,10 @@
     /// The table is simply the CRC of all possible eight bit values.  This is all
     /// the information needed to generate CRC's on data a byte at a time for all
     /// combinations of CRC register values and incoming bytes.
+    /// 
+    /// The polynomial above is the default.  A calculator can be created on another
+    /// one, given as a 32-bit value in the same order: x^0 in the most significant
+    /// bit, x^31 in the least significant bit, and the x^32 term left out.
     /// </summary>
     internal sealed class Crc32Calculator
     {
@@ -34,7 +38,7 @@
         {
             for (uint n = 0; n < count; ++n)
             {
-                crc = Table[(crc ^ data[offset + n]) & 0xff] ^ (crc >> 8);
+                crc = table[(crc ^ data[offset + n]) & 0xff] ^ (crc >> 8);
             }
         }
 
@@ -42,7 +46,7 @@
         {
             for (uint n = 0; n < count; ++n)
             {
-                crc = Table[(crc ^ data[offset + n]) & 0xff] ^ (crc >> 8);
+                crc = table[(crc ^ data[offset + n]) & 0xff] ^ (crc >> 8);
             }
         }
 
@@ -51,12 +55,39 @@
             return crc ^ 0xFFFFFFFF;
         }
 
+        /// <summary>
+        /// Create a calculator on the default polynomial.
+        /// </summary>
         public Crc32Calculator()
+            : this(DefaultPolynomial)
         {
         }
 
-        static Crc32Calculator()
-        { // class constructor
+        /// <summary>
+        /// Create a calculator on the given polynomial of degree 32.
+        /// </summary>
+        /// <param name="polynomial">
+        /// The polynomial without its x^32 term, with the lowest power in the most
+        /// significant bit, e.g. 0x82f63b78 for CRC-32C.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The x^0 term is missing, which usually means the bit order is reversed.
+        /// </exception>
+        public Crc32Calculator(uint polynomial)
+        {
+            if ((polynomial & 0x80000000) == 0)
+            {
+                throw new System.ArgumentException(
+                    "The polynomial must have its x^0 term set in the most significant bit.",
+                    "polynomial");
+            }
+
+            table = polynomial == DefaultPolynomial ? Table : BuildTable(polynomial);
+        }
+
+        private static uint[] BuildTable(uint polynomial)
+        {
+            uint[] result = new uint[256];
             uint n = 0;
             while (n < 256)
             {
@@ -65,21 +96,29 @@
                 {
                     if ((c & 1) == 1)
                     {
-                        c = (c >> 1) ^ 0xedb88320;
+                        c = (c >> 1) ^ polynomial;
                     }
                     else
                     {
                         c >>= 1;
                     }
                 }
-                Table[n] = c;
+                result[n] = c;
                 ++n;
             }
-            return;
+            return result;
         }
 
 
+        // x^0 in the most significant bit, x^32 left out
+        private const uint DefaultPolynomial = 0xedb88320;
+
         private uint crc = 0xffffffff;
-        public static readonly uint[] Table = new uint[256];
+        private readonly uint[] table;
+
+        /// <summary>
+        /// The table of the default polynomial, shared by all calculators on it.
+        /// </summary>
+        public static readonly uint[] Table = BuildTable(DefaultPolynomial);
     }
 }
